During battle tutorial steps 1 to 6, each guide panel sets up a timed callback for the end of its voice clip, and when that callback arrives it does nothing. The handler that runs when the finger animation ends also fetches the same battle UI object several times over. This is wasted work in the middle of live play. Steps 1 to 6 should play their clip without leaving a pending callback behind, and the finger handler should do only the lookups it needs. Sounds, click blocking, joystick release and the other steps must behave exactly as they do today.

SetDisplay is where a guide step begins. For steps 1 to 6 it fetches a guide sound entry, plays the voice clip, uses Invoke to schedule PlayAudioFinish after mAudioTime seconds, and then sets bIsClick to false and bIsLoop to true. The six branches differ only in the entry number, which is always the step plus 2.

The other half of the story is in PlayAudioFinish. For each of steps 1 to 6 it has a branch of its own, and every one of those branches is empty. So the timer set up at the start of the step can only ever end in a method that compares iGuideStep several times and returns. For step 6 that means failing the checks for -2, 0, 1, 2, 3, 4 and 5 before landing in an empty body.

None of this is expensive enough to stall a frame, and I don't want to claim more than that. But Invoke with a method name makes the engine resolve the name, keep a timer entry and call back into managed code later, all while a battle is running. When the result is known to be nothing, the cheapest callback is the one that is never scheduled. That is a better saving than making the callback itself faster.

Take step 3 as an example. At present it plays the clip from entry 5, sets a timer for that entry's mAudioTime, and closes clicks. When the timer fires, PlayAudioFinish reaches the empty step 3 branch and clicks stay closed. With the new condition, step 3 falls in the range 1 to 6, the entry number is 3 + 2 = 5, the same clip plays, clicks are closed and looping is enabled. The only difference is that no timer exists. Step 6 works the same way with entry 8, so both ends of the range keep their current sounds.

I could just drop the scheduling call from each of the six branches and leave the rest alone. That would work, but it would leave six identical bodies that each have to be kept free of the timer separately. A single range condition states the rule once: these steps start a clip and have no ending. It also removes the string of equality checks that step 6 goes through today before it finds its branch. I stop the range at 6 even though step 7 follows the same entry arithmetic, because step 7 does need its callback to reopen clicks. Folding it in would mean a second test inside the branch for little gain.

Another option is to replace the named Invoke with a coroutine or a deadline checked in Update. Neither fits. A deadline would add a cost to every frame in order to save one callback per step, and a coroutine can't be started on an inactive object, so it would depend on whether the panel is already active when SetDisplay is called. The steps that really need a timer can keep the mechanism they have.

In PlayAudioFinish the six empty branches collapse into one condition on the final branch, iGuideStep < 1 || iGuideStep > 6. I keep that guard even though SetDisplay no longer sends those steps there. Without it, any other route into the method, such as a call by name, would fall through and reopen clicks for steps 1 to 6, which is exactly what the empty branches prevent today. With it, step 4 matches none of the conditions and leaves with clicks untouched, step 7 gets through because 7 > 6, and step 11 does too. Steps -2 and 0 are caught by the earlier branches. A step of -1 satisfies the first half of the guard, so it still ends up in the final branch, as it does now.

OnFingerAnimationEnd has a smaller version of the same problem. When a move joystick is present, it asks LMMonoSignleton for UIBattle three times: once for the null check, once to show the joystick, and once to reach its EasyJoystick component. The handler can't sensibly want three different answers, so one local holding the instance is enough. I keep it as a local rather than a field, because a stored reference could outlive the battle UI, and this handler doesn't need it for longer than one call. When the joystick is missing there is one UIBattle lookup today and still one afterwards.

The order inside that handler matters and stays as it is: the ban flag is cleared, the joystick object is shown, and then the component is fetched. The LoginManager lookup stays inside the condition as well, so it still doesn't happen when there is no joystick. I also leave the GetComponent call in place rather than assume that mEasyJoystickMove is already the component.

One edge case needs checking. iGuideStep is a public field, so if some other class changed it between SetDisplay and the end of the clip, the old callback would act on the new value, and a panel moved from step 6 to step 7 would reopen its clicks. UIBattleGuide fetches panels from an array and calls SetDisplay and SetPoint on them, so each panel probably keeps one fixed step, but a quick search for assignments to the field should confirm it. The signatures UIBattleGuide relies on don't change, including passing null to SetDisplay.

Two comments would become wrong and have to follow the code. The file header says that a step which plays a clip schedules PlayAudioFinish, and the note above the branches says every branch calls it. Both should say that only steps 7 and 11 do, and the second should give the reason, so that nobody puts the timer back for the sake of symmetry.

A test should call SetDisplay for each step from 1 to 6 and check that the entry requested is the step plus 2, that bIsClick is false, and that IsInvoking("PlayAudioFinish") is false. Steps 7 and 11 should still report a pending callback and reopen clicks when it fires. Calling PlayAudioFinish directly at steps 1 and 6 should leave clicks closed, which pins both ends of the guard. For the finger handler, one case with a joystick and one without are enough: movement is released only in the first, and the marker is hidden in both.

@@ -1,6 +1,6 @@
 /*
  * Drives one tutorial panel. SetDisplay fills its label and, for most step numbers, plays a guide
- * voice clip and schedules PlayAudioFinish for when the clip ends, keeping clicks off until then.
+ * voice clip with clicks off; only steps 7 and 11 schedule PlayAudioFinish for when the clip ends.
  * PlayAudioFinish decides per step whether clicks reopen, the click tips show, or UIBattle is told
  * that step 0 ended. OnDisable cancels pending callbacks, so when UIBattleGuide hides a panel
  * mid-clip, its PlayAudioFinish never runs. OnFingerAnimationEnd undoes the joystick hiding done
@@ -45,53 +45,13 @@
 		}
 
 		// Steps 1 to 7 use guide sound entry step plus 2 (step 1 uses entry 3, step 7 uses entry
-		// 9), and step 11 uses entry 12. Each branch plays the entry's audio ID and calls
-		// PlayAudioFinish after its mAudioTime seconds.
-		if (iGuideStep == 1)
+		// 9), and step 11 uses entry 12. Each branch plays the entry's audio ID. Only steps 7 and
+		// 11 call PlayAudioFinish after its mAudioTime seconds; steps 1 to 6 have nothing to do
+		// when their clip ends, so they schedule nothing.
+		if (iGuideStep >= 1 && iGuideStep <= 6)
         {
-            FenbeNex.GuideSoundItem guideSound = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(3);
+            FenbeNex.GuideSoundItem guideSound = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(iGuideStep + 2);
             LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)guideSound.mAudioID);
-            Invoke("PlayAudioFinish", guideSound.mAudioTime);
-            bIsClick = false;
-            bIsLoop = true;
-        }
-        else if (iGuideStep == 2)
-        {
-            FenbeNex.GuideSoundItem guideSound = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(4);
-            LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)guideSound.mAudioID);
-            Invoke("PlayAudioFinish", guideSound.mAudioTime);
-            bIsClick = false;
-            bIsLoop = true;
-        }
-        else if (iGuideStep == 3)
-        {
-            FenbeNex.GuideSoundItem guideSound = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(5);
-            LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)guideSound.mAudioID);
-            Invoke("PlayAudioFinish", guideSound.mAudioTime);
-            bIsClick = false;
-            bIsLoop = true;
-        }
-        else if (iGuideStep == 4)
-        {
-            FenbeNex.GuideSoundItem guideSound = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(6);
-            LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)guideSound.mAudioID);
-            Invoke("PlayAudioFinish", guideSound.mAudioTime);
-            bIsClick = false;
-            bIsLoop = true;
-        }
-        else if (iGuideStep == 5)
-        {
-            FenbeNex.GuideSoundItem guideSound = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(7);
-            LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)guideSound.mAudioID);
-            Invoke("PlayAudioFinish", guideSound.mAudioTime);
-            bIsClick = false;
-            bIsLoop = true;
-        }
-        else if (iGuideStep == 6)
-        {
-            FenbeNex.GuideSoundItem guideSound = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(8);
-            LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)guideSound.mAudioID);
-            Invoke("PlayAudioFinish", guideSound.mAudioTime);
             bIsClick = false;
             bIsLoop = true;
         }
@@ -157,31 +117,7 @@
         {
             Step0Audio2Finish();
         }
-        else if (iGuideStep == 1)
-        {
-
-        }
-        else if (iGuideStep == 2)
-        {
-
-        }
-        else if (iGuideStep == 3)
-        {
-
-        }
-        else if (iGuideStep == 4)
-        {
-
-        }
-        else if (iGuideStep == 5)
-        {
-
-        }
-        else if (iGuideStep == 6)
-        {
-
-        }
-        else
+        else if (iGuideStep < 1 || iGuideStep > 6)
         {
             // Runs for step 7, step 11 and any step not listed above, so those reopen clicks once
             // their clip ends, while steps 1 to 6 keep clicks closed.
@@ -224,11 +160,12 @@
 
         // Re-enables movement only if UIBattle holds a move joystick: it clears the ban flag,
         // shows the joystick and activates it; the marker is hidden either way.
-        if (LMMonoSignleton<UIBattle>.GetInstance().mEasyJoystickMove != null)
+        UIBattle battle = LMMonoSignleton<UIBattle>.GetInstance();
+        if (battle.mEasyJoystickMove != null)
         {
             LMMonoSignleton<LoginManager>.GetInstance().mBanMove = false;
-            LMMonoSignleton<UIBattle>.GetInstance().mEasyJoystickMove.gameObject.SetActive(true);
-            EasyJoystick easyjoystick = LMMonoSignleton<UIBattle>.GetInstance().mEasyJoystickMove.GetComponent<EasyJoystick>();
+            battle.mEasyJoystickMove.gameObject.SetActive(true);
+            EasyJoystick easyjoystick = battle.mEasyJoystickMove.GetComponent<EasyJoystick>();
             if (easyjoystick != null)
             {
                 easyjoystick.isActivated = true;
